In the stock list, the code that fills a row states the same rules again and again. Which stock row or document row belongs to an article is decided separately with and without extended variants, for stock and again for the cart. Whether a document raises or lowers stock is also decided in several places, and the quantity formatting is repeated for every figure. A future correction could easily reach one copy and miss another, leaving cart and stock in disagreement. Each rule should be stated once and used everywhere in the row. What the user sees must not change.

GetView does more deciding than it needs to. For each row it has to answer three questions: which stock row belongs to this article, which document rows belong to it, and whether the open document raises or lowers stock. The answers are simple, but each is spelled out inline wherever it is needed, and the branch on ac_Magazzino.ListaArticoliEstasaVarianti doubles most of them.

The matching rule is the worst case. With extended variants an article is identified by code, first variant and second variant; otherwise by code alone. That appears in two FirstOrDefault calls on ListMag, in two Exists calls on the document rows and in three FindAll calls, so seven lambdas carry it. The existing comment says the cart match mirrors the stock lookup, which admits that the agreement is kept by hand. If a maintainer changed how a variant is compared in one of them, the cart quantity and the stock figure on a row could refer to different things, and the compiler would have nothing to say about it.

The direction of the document is the second repeated rule. The test for types C, I and X is written out when choosing the cart background, again in the variant branch in negated form, and once more in the branch without variants. Adding a type to the first and forgetting the others would give a row whose icon says one thing and whose projected stock says the opposite. The arithmetic differs in shape too: one branch flips the sign of qtaVar before adding gg, the other picks between two assignments to qtaPut, although both compute the same number.

The lookup also does copying that has no effect. MagRaggr is a struct, so a FirstOrDefault that finds nothing already yields zero in every decimal field. The present code still declares eight locals at zero, tests CODICE_ARTICOLO for null, and in the variant branch assigns the eight zeros a second time before the other side copies the real amounts. Reading the amounts straight from whatever the lookup returns gives the same values with no test at all.

My approach is a small set of private helpers just ahead of GetView. StessoArticolo holds the article rule and takes the code and the two variants as plain strings, because stock rows and document rows are different types with differently spelled members. CercaRigaMagazzino uses it for stock, and the cart uses it directly in a single FindAll. DocumentoAumentaGiacenza answers the direction question, and FormattaQuantita wraps the quantity format that is now written twelve times.

I considered keeping the two variant branches and moving each into its own method. That would shorten GetView, but the rule would still exist in two versions per source, which is the actual problem. I also considered indexing ListMag in a dictionary by code and variants. That would need a decision on when the index is rebuilt, and the code that fills ListMag would probably have to take part, so it belongs to a separate piece of work. The lookup remains a linear search that takes the first match.

One corner of the lookup needs care. Today, if an article had a null code and a stock row had a null code as well, the search would find that row, and the null test would then discard its amounts and show zeros. Dropping the null test alone would let those amounts through. I therefore make CercaRigaMagazzino ignore stock rows without a code, so such an article gets the default instance and shows zeros, as it does now. For document rows there is no such test today, and I add none.

Take an article with Giacenza 10 in an open document of type C, which has two matching rows: quantity 3 with sign 1 and quantity 1 with sign -1. The present lines sum these to 2, put 2 in the cart, choose the full icon and show 2 + 10, which is 12, as the projected stock. The new lines find the same two rows, sum them to 2, get true from DocumentoAumentaGiacenza, choose the same icon and show 12.

If the same document has a type outside C, I and X, the present code multiplies 2 by -1 and adds 10, giving 8 with the other icon. The new expression keeps that exact form, qta * -1 added to gg, rather than a rewritten subtraction. The direction is read once per row into a local, so the background and the projected figure cannot part ways within a single bind.

For the variant case, suppose ListMag holds code A with variant rosso at 5 and code A with variant blu at 7, the second variants being equal. With extended variants on, a row for A and blu shows 7 under both the present and the new lines. With the setting off, both versions stop at the first row for A and show 5. I deliberately do not start adding the two rows up: whether the list is already totalled by code in that mode is a question about how it is loaded, and altering the figure here would be a different request.

The document side gets shorter as well. Currently an Exists call decides whether the article is in the document, and then FindAll walks the rows again, twice over in the variant branch, once for the cart text and once for qtaVar. A single FindAll whose Count is above zero answers the first question and supplies the rows for the sum. An article whose rows cancel out, say 2 with sign 1 and 2 with sign -1, still counts as present and still shows a formatted zero in the cart, because I test the number of rows and not the total.

The movement breakdown keeps its structure. The labels, their order and the sign prefixes are text that users read, so only the formatting call inside each entry changes. An article with carico 10 and vendita 3 still gives the Car entry followed by the Ven entry with its minus sign, and amounts of zero are still left out. The creation of an empty row list on the document also stays ahead of the cart search, since FindAll would fail on a null list.

Two comments have to follow the code. The summary on MagRaggr says GetView relies on a null CODICE_ARTICOLO to recognise a missing stock row; after this it simply shows the zero amounts, so the summary should say that. The remark about the cart match mirroring the stock lookup becomes a statement that both go through the same rule. The helpers are private and GetView keeps its signature, so the code and tests that build the adapter for the CHIAMANTE.DOCUMENTO caller and call FilterList on it are unaffected.

A test worth having would bind rows for the editor caller and pin the cart, projected stock and icon for one type among C, I and X and one outside them, with the variant setting on and off. It should include an article with no stock row, one whose document rows cancel to zero, and two variants of one code with different stock. All of those expectations hold for the present code too, which makes them a fair guard for a rewrite meant to leave the screen exactly as it is.

@@ -37,8 +37,8 @@
         {
             /// <summary>
             /// A value type, so a failed FirstOrDefault over ListMag yields a default instance with
-            /// all strings null and all amounts zero, rather than null; GetView relies on
-            /// CODICE_ARTICOLO being null to detect "no stock row".
+            /// all strings null and all amounts zero, rather than null; GetView shows those zero
+            /// amounts as they are when an article has no stock row.
             /// </summary>
             struct MagRaggr
             {
@@ -110,6 +110,36 @@
                 public int drawable_magazzino_pieno_light { get; set; }
                 public int drawable_magazzino_vuoto_light { get; set; }
                 public int drawable_magazzino_light { get; set; }
+            }
+            /// <summary>
+            /// The only rule for "same article": code alone, or code and both variants when the
+            /// list is extended by variant. Stock rows and document rows are both matched by it.
+            /// </summary>
+            private bool StessoArticolo(MAGART item, string codice, string variante1, string variante2)
+            {
+                if (item.CODICE != codice)
+                    return false;
+                return !ac_Magazzino.ListaArticoliEstasaVarianti || (item.Variante1 == variante1 && item.Variante2 == variante2);
+            }
+            /// <summary>
+            /// Returns the first stock row of the article; later matching rows are not added. Rows
+            /// without a code are ignored, and with no match every amount is zero.
+            /// </summary>
+            private MagRaggr CercaRigaMagazzino(MAGART item)
+            {
+                return ListMag.FirstOrDefault(fi => fi.CODICE_ARTICOLO != null && StessoArticolo(item, fi.CODICE_ARTICOLO, fi.VARIANTE1, fi.VARIANTE2));
+            }
+            /// <summary>
+            /// Document types C, I and X add their quantities to stock; all others subtract them.
+            /// </summary>
+            private bool DocumentoAumentaGiacenza()
+            {
+                string tipo = PublicData.Documento.TipoDocumento;
+                return tipo == "C" || tipo == "I" || tipo == "X";
+            }
+            private string FormattaQuantita(decimal quantita)
+            {
+                return String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), quantita);
             }
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -140,63 +170,17 @@
                 }
                 
                 holder.txt_codice.Text = item.CODICE + " (" + item.UnitaMisura + ")";
-                decimal gg = 0;
-                decimal gg_box = 0;
-                decimal reso = 0;
-                decimal carico = 0;
-                decimal vendita = 0;
-                decimal omaggio = 0;
-                decimal rettificaPositiva = 0;
-                decimal rettificaNegativa = 0;
-                MagRaggr riga = new MagRaggr();
-                if (ac_Magazzino.ListaArticoliEstasaVarianti)
-                {
-                    // With variants, the stock row must match code, first variant and second
-                    // variant together; a row for the same code with another variant is not used.
-                    riga = ListMag.FirstOrDefault(fi => fi.CODICE_ARTICOLO == item.CODICE && fi.VARIANTE1 == item.Variante1 && fi.VARIANTE2 == item.Variante2);
-                    // A default struct means no stock row exists for this article and variants, so
-                    // every amount shows as zero.
-                    if (riga.CODICE_ARTICOLO == null)
-                    {
-                        gg = 0;
-                        gg_box = 0;
-                        reso = 0;
-                        carico = 0;
-                        vendita = 0;
-                        omaggio = 0;
-                        rettificaPositiva = 0;
-                        rettificaNegativa = 0;
-                    }
-                    else {
-                        gg = riga.Giacenza;
-                        gg_box = riga.GiacenzaBox;
-                        carico = riga.Carico;
-                        vendita = riga.Vendita;
-                        omaggio = riga.Omaggio;
-                        reso = riga.Reso;
-                        rettificaPositiva = riga.RettificaPositiva;
-                        rettificaNegativa = riga.RettificaNegativa;
-                    }
-                    
-                }
-                else
-                {
-                    // Without variants, the first row whose code matches supplies all the amounts;
-                    // later rows with the same code are not added.
-                    riga = ListMag.FirstOrDefault(fi => fi.CODICE_ARTICOLO == item.CODICE);
-                    if(riga.CODICE_ARTICOLO != null)
-                    {
-                        gg = riga.Giacenza;
-                        gg_box = riga.GiacenzaBox;
-                        carico = riga.Carico;
-                        vendita = riga.Vendita;
-                        omaggio = riga.Omaggio;
-                        reso = riga.Reso;
-                        rettificaPositiva = riga.RettificaPositiva;
-                        rettificaNegativa = riga.RettificaNegativa;
-                    }
-                    
-                }
+                // An article without a stock row gets a default struct, so every amount below is
+                // zero and the two cases need no separate handling.
+                MagRaggr riga = CercaRigaMagazzino(item);
+                decimal gg = riga.Giacenza;
+                decimal gg_box = riga.GiacenzaBox;
+                decimal reso = riga.Reso;
+                decimal carico = riga.Carico;
+                decimal vendita = riga.Vendita;
+                decimal omaggio = riga.Omaggio;
+                decimal rettificaPositiva = riga.RettificaPositiva;
+                decimal rettificaNegativa = riga.RettificaNegativa;
                 holder.txt_descrizione.Text = item.Descrizione;
                 holder.txt_giacenza.Visibility = ViewStates.Visible;
                 holder.txt_giacenzaattuale.Visibility = ViewStates.Visible;
@@ -212,10 +196,8 @@
                     holder.txt_giacenza_box.Visibility = ViewStates.Visible;
                 }
 
-                holder.txt_giacenza_box.Text = "BOX " + String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), gg_box);
-
-                string stg = String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), gg);
-                holder.txt_giacenza.Text = stg;
+                holder.txt_giacenza_box.Text = "BOX " + FormattaQuantita(gg_box);
+                holder.txt_giacenza.Text = FormattaQuantita(gg);
 
                 // Cleared on every bind, so a recycled row whose article is not in the document,
                 // or a row outside the editor, shows no stale value from another article.
@@ -227,27 +209,27 @@
                 // starts with "-(Ven:".
                 if (carico != 0)
                 {
-                    sommagg += "(Car:" + String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), carico) + ")";
+                    sommagg += "(Car:" + FormattaQuantita(carico) + ")";
                 }
                 if (vendita != 0)
                 {
-                    sommagg += "-(Ven:" + String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), vendita) + ")";
+                    sommagg += "-(Ven:" + FormattaQuantita(vendita) + ")";
                 }
                 if (omaggio != 0)
                 {
-                    sommagg += "-(Oma:" + String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), omaggio) + ")";
+                    sommagg += "-(Oma:" + FormattaQuantita(omaggio) + ")";
                 }
                 if (reso != 0)
                 {
-                    sommagg += "+(Res:" + String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), reso) + ")";
+                    sommagg += "+(Res:" + FormattaQuantita(reso) + ")";
                 }
                 if(rettificaPositiva != 0)
                 {
-                    sommagg += "+(Rpo:" + String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), rettificaPositiva) + ")";
+                    sommagg += "+(Rpo:" + FormattaQuantita(rettificaPositiva) + ")";
                 }
                 if (rettificaNegativa != 0)
                 {
-                    sommagg += "-(Rne:" + String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), rettificaNegativa) + ")";
+                    sommagg += "-(Rne:" + FormattaQuantita(rettificaNegativa) + ")";
                 }
                 holder.txt_sommatoria.Text = sommagg;
 
@@ -255,27 +237,20 @@
                 // the editor caller; otherwise the cart view is hidden.
                 if (mChiamante == CHIAMANTE.EDITOR)
                 {
-                    bool exist = false;
                     // Creates an empty row list on the shared document when none exists, so the
-                    // Exists and FindAll calls below never run on null; binding a row can
-                    // therefore change PublicData.Documento.
+                    // FindAll call below never runs on null; binding a row can therefore change
+                    // PublicData.Documento.
                     if (PublicData.Documento.STDT_Docrig == null)
                     {
                         PublicData.Documento.STDT_Docrig = new List<STDT_Docrig>();
                     }
-                    // The match used here mirrors the stock lookup above, so cart quantity and
-                    // stock refer to the same article and variant combination.
-                    if (ac_Magazzino.ListaArticoliEstasaVarianti)
+                    // Document rows are matched by the same rule as the stock row, so cart quantity
+                    // and stock refer to the same article and variant combination.
+                    var righe = PublicData.Documento.STDT_Docrig.FindAll(fa => StessoArticolo(item, fa.CodiceArticolo, fa.Variante1, fa.Variante2));
+                    if (righe.Count > 0)
                     {
-                        exist = PublicData.Documento.STDT_Docrig.Exists(exi => exi.CodiceArticolo == item.CODICE && exi.Variante1 == item.Variante1 && exi.Variante2 == item.Variante2);
-                    }
-                    else
-                    {
-                        exist = PublicData.Documento.STDT_Docrig.Exists(exi => exi.CodiceArticolo == item.CODICE);
-                    }
-                    if (exist)
-                    {
-                        if (PublicData.Documento.TipoDocumento == "C" || PublicData.Documento.TipoDocumento == "I" || PublicData.Documento.TipoDocumento == "X")
+                        bool aumentaGiacenza = DocumentoAumentaGiacenza();
+                        if (aumentaGiacenza)
                         {
                             holder.txt_carrello.SetBackgroundResource(holder.drawable_magazzino_pieno_light);
                         }
@@ -283,36 +258,13 @@
                         {
                             holder.txt_carrello.SetBackgroundResource(holder.drawable_magazzino_vuoto_light);
                         }
-                        if (ac_Magazzino.ListaArticoliEstasaVarianti)
-                        {
-                            // The cart shows the signed total of matching rows, each Quantita
-                            // times SegnoRiga; rows of 3 with sign 1 and 1 with sign -1 show 2.
-                            holder.txt_carrello.Text = String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == item.CODICE && fa.Variante1 == item.Variante1 && fa.Variante2 == item.Variante2).Sum(sum => sum.Quantita * sum.SegnoRiga));
-                            // With extended variants the document quantity is added to stock for
-                            // document types C, I and X and subtracted otherwise, as in the branch
-                            // without variants.
-                            decimal qtaVar = PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == item.CODICE && fa.Variante1 == item.Variante1 && fa.Variante2 == item.Variante2).Sum(sum => sum.Quantita * sum.SegnoRiga);
-                            if (!(PublicData.Documento.TipoDocumento == "C" || PublicData.Documento.TipoDocumento == "I" || PublicData.Documento.TipoDocumento == "X"))
-                            {
-                                qtaVar = qtaVar * -1;
-                            }
-                            holder.txt_giacenzaattuale.Text = String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), qtaVar + gg);
-                        }
-                        else
-                        {
-                            decimal qta = PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == item.CODICE).Sum(sum => sum.Quantita * sum.SegnoRiga);
-                            holder.txt_carrello.Text = String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), qta);
-                            decimal qtaPut = 0;
-                            if (PublicData.Documento.TipoDocumento == "C" || PublicData.Documento.TipoDocumento == "I" || PublicData.Documento.TipoDocumento == "X")
-                            {
-                                qtaPut = qta + gg;
-                            }
-                            else
-                            {
-                                qtaPut = (qta * -1) + gg;
-                            }
-                            holder.txt_giacenzaattuale.Text = String.Format(Func_Generiche.GetFormatoDecimali(ac_Magazzino.NumeroDecimaliQta), qtaPut);
-                        }
+                        // The cart shows the signed total of matching rows, each Quantita times
+                        // SegnoRiga; rows of 3 with sign 1 and 1 with sign -1 show 2.
+                        decimal qta = righe.Sum(sum => sum.Quantita * sum.SegnoRiga);
+                        holder.txt_carrello.Text = FormattaQuantita(qta);
+                        // Projected stock: the document quantity moves the stock in the direction
+                        // given by the document type, the same one that chose the icon above.
+                        holder.txt_giacenzaattuale.Text = FormattaQuantita((aumentaGiacenza ? qta : qta * -1) + gg);
                         
                     }
                     else
